The DDLS archive always writes article numbers, article names and material names in the untranslated language. The lookups are fixed to lcid 0, and the caller cannot change that. A product sold in a market with its own translations therefore leaves the archive with the wrong texts, even when those translations are maintained.

The export should let the caller choose the language of these texts. Where a translation is missing, it should still fall back to the untranslated text. Existing callers that pass only manufacturer and author must get exactly the same archive as today.

The export builds the `DayLightSystem` XML from a few sources. Manufacturer and author come from the constructor. The article Number and Name come from `marketingInfo.GetLdi(0, ...)`, and each Material's Name comes from `m.Material.GetLdi(0, TranslationType.Name, true)`. The comment above the description says outright that texts are looked up for lcid 0, with the untranslated text as fallback. The language is hard-coded in three calls, and the constructor holds nothing that could change it. A caller that wants a localised archive has no option but to post-process the XML.

The fix is to make the lcid part of the exporter's configuration, next to manufacturer and author. The header comment already frames those two as constructor values that "go into every exported description", so a language belongs in the same place. I could add an lcid parameter to `ExportToMemory`. That would split the configuration across two places, though. The exporter is also created once in a factory method and then used, so the constructor is the natural home.

To keep the existing `new DdlsExport(manufacturer, author)` calls compiling and behaving as now, I keep the two-argument constructor. It chains to a new three-argument one with lcid 0. A separate overload serves this better than an optional parameter: each overload gets its own doc comment, and the default stays explicit in one place. The new constructor stores the value in a readonly `_lcid` field, in the same style as `_manufacturer` and `_author`.

The three `GetLdi` calls then use `_lcid` instead of 0. The third argument stays `true`, so the untranslated-text fallback still applies. After it come the null-coalescing fallbacks to `DefaultArticleNumber`, `DefaultArticleName` and `string.Empty`, and they are untouched. That ordering matters because `XAttribute` throws on null. A language with no translation for some text still gets the untranslated one, which probably matches how the rest of the program treats these lookups. Kind comes from the runtime type name and Role from the property name, so neither is translated. Layer names come from `layer.Name` and are not looked up by language either, so they stay as they are. The entry names and the zip structure do not change.

Take an example where the article has an untranslated name "Skylight dome" and a German translation (lcid 1031) "Lichtkuppel". Today both `new DdlsExport("Jaldetia", "Jaldetia TGL")` and any future German caller get `Name="Skylight dome"`. Under the new lines, the two-argument constructor still yields `Name="Skylight dome"`. `new DdlsExport("Jaldetia", "Jaldetia TGL", 1031)` yields `Name="Lichtkuppel"`. Suppose a material has no German name but an untranslated "Acrylic glass". With lcid 1031 its Material element probably still reads `Name="Acrylic glass"`, through the `true` fallback argument, the same as today.

I deliberately do not record the lcid in the XML, for example as an extra root attribute. Readers of existing archives may rely on the current shape of the description, and the task is only about which text is chosen. Whether an archive should declare its language is a separate decision. I also add no validation of the lcid. The lookup already covers unknown languages with its fallback, and rejecting values here would duplicate rules that probably live with the translations.

Two comments need updating. The file header should say that the text language also comes from the constructor. The comment above the description says "lcid 0" and must now name the constructor's lcid, and it should mention that material names share the same lookup. Nothing else in the method depends on the language, so the layer loop and the archive block stay as they are.

Tests should pin four things. The two-argument constructor produces the same Number, Name and Material names as before. A given lcid picks the translated article name and material name. A missing translation falls back to the untranslated text. When neither a translation nor an untranslated text exists, the default article name, or an empty string, still appears instead of an exception. The existing test builds a cupola with the two-argument constructor and reads the description entry. A second case with an lcid and a seeded translation fits naturally beside it.

@@ -2,8 +2,9 @@
  * Builds a zip archive in memory that describes one daylight system as XML and stores the raw
  * bytes of each of its layers as a separate entry. ExportToMemory first fixes the layer entry
  * names, so that the Layer elements of the XML and the zip entries agree. It then writes the
- * description entry, followed by the layer entries in list order. The manufacturer and author come
- * from the constructor and go into every exported description.
+ * description entry, followed by the layer entries in list order. The manufacturer, the author and
+ * the language (lcid) of the article and material texts come from the constructor and go into every
+ * exported description.
  */
 using System.IO;
 using System.IO.Compression;
@@ -28,11 +29,25 @@
 
         private readonly string _manufacturer;
         private readonly string _author;
+        private readonly int _lcid;
 
+        /// <summary>
+        /// Creates an export that writes the article and material texts in the untranslated language (lcid 0)
+        /// </summary>
         public DdlsExport(string manufacturer, string author)
+            : this(manufacturer, author, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an export that writes the article and material texts in the language with the given lcid,
+        /// falling back to the untranslated text where no translation exists
+        /// </summary>
+        public DdlsExport(string manufacturer, string author, int lcid)
         {
             _manufacturer = manufacturer;
             _author = author;
+            _lcid = lcid;
         }
 
         /// <summary>
@@ -46,9 +61,10 @@
             // Layers/3.layer. This one list feeds both the XML and the zip entries, so the two
             // always name the same entries.
             var layerEntryNames = dayLightSystem.Layers.Select((layer, i) => $"Layers/{i + 1}.layer").ToList();
-            // Article texts are looked up for lcid 0, with the untranslated text as fallback, then
-            // the default article number or name, then an empty string, because XAttribute throws
-            // on a null value. Materials are found by reflection: each public property whose
+            // Article texts are looked up for the lcid given to the constructor, with the
+            // untranslated text as fallback, then the default article number or name, then an
+            // empty string, because XAttribute throws on a null value. Material names use the same
+            // lcid and fallback. Materials are found by reflection: each public property whose
             // declared type is exactly IMaterial gives a Material element whose Role is the
             // property name, and properties holding null are left out. Kind is the runtime class
             // name, not the declared type.
@@ -56,8 +72,8 @@
                 new XAttribute("Manufacturer", _manufacturer),
                 new XAttribute("Author", _author),
                 new XElement("Article",
-                    new XAttribute("Number", marketingInfo.GetLdi(0, TranslationType.ArticleNumber, true) ?? marketingInfo.DefaultArticleNumber ?? string.Empty),
-                    new XAttribute("Name", marketingInfo.GetLdi(0, TranslationType.Name, true) ?? marketingInfo.DefaultArticleName ?? string.Empty),
+                    new XAttribute("Number", marketingInfo.GetLdi(_lcid, TranslationType.ArticleNumber, true) ?? marketingInfo.DefaultArticleNumber ?? string.Empty),
+                    new XAttribute("Name", marketingInfo.GetLdi(_lcid, TranslationType.Name, true) ?? marketingInfo.DefaultArticleName ?? string.Empty),
                     new XAttribute("Kind", dayLightSystem.GetType().Name),
                     new XAttribute("MountingPlace", dayLightSystem.MountingPlace)),
                 new XElement("Geometry",
@@ -74,7 +90,7 @@
                     .Where(m => m.Material != null)
                     .Select(m => new XElement("Material",
                         new XAttribute("Role", m.Role),
-                        new XAttribute("Name", m.Material.GetLdi(0, TranslationType.Name, true) ?? string.Empty),
+                        new XAttribute("Name", m.Material.GetLdi(_lcid, TranslationType.Name, true) ?? string.Empty),
                         new XAttribute("Type", m.Material.MaterialType),
                         new XAttribute("Transmission", m.Material.Transmission),
                         new XAttribute("ColorR", m.Material.ColorR),
